Cancelling out of the match settings menu saves whatever the player moved, exactly as confirming does. Someone who tries another stadium or difficulty and then backs out has no way to abandon the experiment, and the changed values end up in the quick-match save or the current tournament. Make it possible to configure the menu, per instance in the inspector, so that cancel drops the changes: nothing is saved, and the active match settings and the sliders return to what the menu opened with. Menus that are not configured this way must keep saving on cancel as today.

The menu treats its two exits almost alike. In back the four slider listeners are detached, saveSettings runs unconditionally, and only then does the state return to the previous one. The class comment describes the same thing: cancel and submit both save the values to the source they came from, and they differ only in where they go next. So cancel works as another way of confirming, and a player who only wanted to look at a different stadium has to remember the old value and move the slider back by hand.

That may be deliberate in some places, because a settings screen that keeps its values on the way out is a common convention. I therefore don't want to change what cancel means everywhere. A public bool that defaults to false suits this class, which already exposes its sliders and previews as public fields for the inspector. A scene or prefab that knows nothing about the new field gets the initialiser value, so cancel still reaches saveSettings there.

The tempting shortcut is to skip saveSettings when the option is on. That fixes only half of it. The setters write straight into GameplayManager.getSoccerMatchSettings(false) while the player drags, so by the time cancel is pressed the live settings already hold the abandoned values. Skipping the save would leave the stored data right and the active match settings wrong. Cancel has to put the opening values back as well as refrain from saving.

For that I need to know what the menu opened with. Today activate keeps this only in a local. In a tournament the local is a fresh SoccerMatchSettings filled from the state, but in quick match it is a direct reference to m_saveData.m_matchSettings. Holding on to that reference would tie the remembered values to an object that belongs to the save data, and whether the gameplay settings ever share it is something I would have to check elsewhere. Copying the four values in both branches removes the question, and the tournament assignments can stay as they are.

Restoring should follow the same path as loading. Activate calls setDifficulty, setMatchLength, setStadiumType and setBallType in turn, converting the stored minutes to a slider index with getIndexOfTime on the way. If back wrote the fields directly, the sliders would still show the discarded choice, and the match length conversion would be easy to get wrong in a second copy. Moving those four calls into one private helper, used by both activate and back, keeps the conversion in one place and resets the controls together with the settings.

Listener order matters for that helper. Activate applies values before attaching the listeners so that assigning a slider value does not invoke its setter a second time. In back the four RemoveListener calls already come before the save, so applying the opening values at the point where the save happens today satisfies the same condition. I would state that requirement on the helper, since a later caller could easily miss it.

Take a quick match whose saved stadium is 0 and ball is 1. The player moves the stadium to 2 and cancels. Under the present lines saveSettings runs and the saved stadium becomes 2. With the option on, the save is skipped, the helper passes 0 and 1 to the stadium and ball setters, and both the saved and the active stadium end up as 0. With the option off, the result is 2, as now.

The tournament case works the same way. If the state holds difficulty 1 and the player raises it to 3, cancelling with the option on never touches the state, so it stays at 1, and the gameplay settings go back to 1 through the same setter. If the player changes nothing, the discard path just applies the opening values again. Because the copy is rebuilt on every activate, a second visit to the menu after an accepted change restores to the accepted values and not to those of the first visit.

Submit is left alone: the new choice sits only inside back, so confirming still saves whatever the option says. The class comment does need to change, because its sentence about both exits saving would no longer hold for every configuration. The small comment in activate about the temporary object not being kept also becomes false and has to go.

A test should pin down both settings of the option. With it off, changing a value and cancelling must store the change. With it on, the stored source must be unchanged, the gameplay settings must equal the opening values for all four fields, and the match length must come back in minutes after its trip through the slider index. I would run the discard case for both quick match and a tournament, since those are the two branches that fill the copy, and add a submit with the option on to confirm that it still saves.

@@ -3,7 +3,8 @@
  * setters write straight into GameplayManager.getSoccerMatchSettings(false). On activate it loads
  * values from the current tournament state or from the saved quick-match settings, attaches the
  * slider listeners and locks stadium and ball for tournaments that are not user-created. Both
- * cancel and submit detach the listeners and save the values back to the source they came from.
+ * cancel and submit detach the listeners and save the values back to the source they came from,
+ * unless m_bDiscardOnCancel is set, in which case cancel restores the opening values unsaved.
  * Cancel then returns to the previous state, while submit triggers "Next".
  */
 using TMPro;
@@ -30,6 +31,17 @@
     public Sprite[]     m_aoStadiumPreviews;
 
     /// <summary>
+    /// When set, cancel drops everything changed since activate instead of saving it. Off by
+    /// default, so cancel keeps the changes.
+    /// </summary>
+    public bool         m_bDiscardOnCancel = false;
+
+    /// <summary>
+    /// Own copy of the four values the menu opened with, renewed on every activate.
+    /// </summary>
+    SoccerMatchSettings m_oOpeningSettings = null;
+
+    /// <summary>
     /// Re-read from the tournament manager on activate and again in saveSettings, so a change of
     /// tournament between the two is followed.
     /// </summary>
@@ -45,120 +57,142 @@
 
         m_oTournamentState = SceneSingleton<TournamentManager>.Instance.getCurrentTournament();
         
-        SoccerMatchSettings oSettings;
+        // Always a separate object, so the values stay as they were on opening even when the
+        // source is written later.
+        SoccerMatchSettings oSettings = new SoccerMatchSettings();
 
         if(m_oTournamentState == null)
         {
-            oSettings = SceneSingleton<DataManager>.Instance.m_saveData.m_matchSettings;
+            SoccerMatchSettings oSaved = SceneSingleton<DataManager>.Instance.m_saveData.m_matchSettings;
+            oSettings.m_iDifficulty = oSaved.m_iDifficulty;
+            oSettings.m_iMatchLength = oSaved.m_iMatchLength;
+            oSettings.m_iStadiumType = oSaved.m_iStadiumType;
+            oSettings.m_iBallType = oSaved.m_iBallType;
         }
         else
         {
-            // This object only carries the tournament's four values into the setters and is not
-            // kept afterwards.
-            oSettings = new SoccerMatchSettings();
             oSettings.m_iDifficulty = m_oTournamentState.m_iDifficulty;
             oSettings.m_iMatchLength = m_oTournamentState.m_iMatchLength;
             oSettings.m_iStadiumType = m_oTournamentState.m_iStadiumType;
             oSettings.m_iBallType = m_oTournamentState.m_iBallType;
         }
 
-        // The setters run before the listeners are attached, so setting the slider values here
-        // does not invoke them a second time.
+        // Kept for back, which may have to restore these values.
+        m_oOpeningSettings = oSettings;
+        applySettings(m_oOpeningSettings);
+
+        // Listeners are added on every activate and removed when leaving through back or accept.
+        m_oSliderDifficulty.onValueChanged.AddListener(setDifficulty);
+        m_oSliderMatchLength.onValueChanged.AddListener(setMatchLength);
+        m_oSliderStadium.onValueChanged.AddListener(setStadiumType);
+        m_oSliderBall.onValueChanged.AddListener(setBallType);
+
+        // Stadium and ball are editable in quick match and in user-created tournaments. Difficulty
+        // and length stay editable in every case.
+        bool bIsEditable = (m_oTournamentState == null || m_oTournamentState.getTournament().m_bUserCreated);
+        m_oSliderStadium.interactable = bIsEditable;
+        m_oSliderBall.interactable = bIsEditable;
+    }
+
+    public override void deactivate()
+    {
+        base.deactivate();
+
+        // Restores interactivity so the tournament lock does not carry over to the next use of
+        // these sliders.
+        m_oSliderStadium.interactable = true;
+        m_oSliderBall.interactable = true;
+    }
+
+    public override void update()
+    {
+        base.update();
+
+        // Cancel is checked first and returns, so if both buttons are pressed in the same frame
+        // only back runs.
+        if (SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown("UICancel"))
+        {
+            back();
+            return;
+        }
+
+        if (SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown("UISubmit"))
+        {
+            accept();
+        }
+    }
+
+    private void accept()
+    {
+        m_oSliderDifficulty.onValueChanged.RemoveListener(setDifficulty);
+        m_oSliderMatchLength.onValueChanged.RemoveListener(setMatchLength);
+        m_oSliderStadium.onValueChanged.RemoveListener(setStadiumType);
+        m_oSliderBall.onValueChanged.RemoveListener(setBallType);
+
+        saveSettings();
+        Singleton<EventManager>.Instance.TriggerEvent("Next");
+    }
+
+    /// <summary>
+    /// Writes the four values to the current tournament and saves through the tournament manager,
+    /// or to the quick-match save data followed by SaveGame.
+    /// </summary>
+    private void saveSettings()
+    {
+        m_oTournamentState = SceneSingleton<TournamentManager>.Instance.getCurrentTournament();
+
+        if (m_oTournamentState != null)
+        {
+            m_oTournamentState.m_iDifficulty    = GameplayManager.getSoccerMatchSettings(false).m_iDifficulty;
+            m_oTournamentState.m_iMatchLength   = GameplayManager.getSoccerMatchSettings(false).m_iMatchLength;
+            m_oTournamentState.m_iStadiumType   = GameplayManager.getSoccerMatchSettings(false).m_iStadiumType;
+            m_oTournamentState.m_iBallType      = GameplayManager.getSoccerMatchSettings(false).m_iBallType;
+            
+            SceneSingleton<TournamentManager>.Instance.save(false);
+        }
+        else
+        {
+            SceneSingleton<DataManager>.Instance.m_saveData.m_matchSettings.m_iDifficulty = GameplayManager.getSoccerMatchSettings(false).m_iDifficulty;
+            SceneSingleton<DataManager>.Instance.m_saveData.m_matchSettings.m_iMatchLength = GameplayManager.getSoccerMatchSettings(false).m_iMatchLength;
+            SceneSingleton<DataManager>.Instance.m_saveData.m_matchSettings.m_iStadiumType = GameplayManager.getSoccerMatchSettings(false).m_iStadiumType;
+            SceneSingleton<DataManager>.Instance.m_saveData.m_matchSettings.m_iBallType = GameplayManager.getSoccerMatchSettings(false).m_iBallType;
+
+            SceneSingleton<DataManager>.Instance.SaveGame();
+        }
+    }
+
+    /// <summary>
+    /// Runs the four setters with the given values. Call it only while the listeners are detached,
+    /// so setting the slider values does not invoke the setters a second time.
+    /// </summary>
+    private void applySettings(SoccerMatchSettings oSettings)
+    {
         setDifficulty((int)oSettings.m_iDifficulty);
         // Match length is stored in minutes, but the slider works on an index into the length
         // table, so it is converted here.
         setMatchLength(SoccerMatchSettings.getIndexOfTime(oSettings.m_iMatchLength));
         setStadiumType(oSettings.m_iStadiumType);
         setBallType(oSettings.m_iBallType);
-
-        // Listeners are added on every activate and removed when leaving through back or accept.
-        m_oSliderDifficulty.onValueChanged.AddListener(setDifficulty);
-        m_oSliderMatchLength.onValueChanged.AddListener(setMatchLength);
-        m_oSliderStadium.onValueChanged.AddListener(setStadiumType);
-        m_oSliderBall.onValueChanged.AddListener(setBallType);
-
-        // Stadium and ball are editable in quick match and in user-created tournaments. Difficulty
-        // and length stay editable in every case.
-        bool bIsEditable = (m_oTournamentState == null || m_oTournamentState.getTournament().m_bUserCreated);
-        m_oSliderStadium.interactable = bIsEditable;
-        m_oSliderBall.interactable = bIsEditable;
-    }
-
-    public override void deactivate()
-    {
-        base.deactivate();
-
-        // Restores interactivity so the tournament lock does not carry over to the next use of
-        // these sliders.
-        m_oSliderStadium.interactable = true;
-        m_oSliderBall.interactable = true;
-    }
-
-    public override void update()
-    {
-        base.update();
-
-        // Cancel is checked first and returns, so if both buttons are pressed in the same frame
-        // only back runs.
-        if (SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown("UICancel"))
-        {
-            back();
-            return;
-        }
-
-        if (SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown("UISubmit"))
-        {
-            accept();
-        }
-    }
-
-    private void accept()
+    }
+
+    private void back()
     {
         m_oSliderDifficulty.onValueChanged.RemoveListener(setDifficulty);
         m_oSliderMatchLength.onValueChanged.RemoveListener(setMatchLength);
         m_oSliderStadium.onValueChanged.RemoveListener(setStadiumType);
         m_oSliderBall.onValueChanged.RemoveListener(setBallType);
 
-        saveSettings();
-        Singleton<EventManager>.Instance.TriggerEvent("Next");
-    }
-
-    /// <summary>
-    /// Writes the four values to the current tournament and saves through the tournament manager,
-    /// or to the quick-match save data followed by SaveGame.
-    /// </summary>
-    private void saveSettings()
-    {
-        m_oTournamentState = SceneSingleton<TournamentManager>.Instance.getCurrentTournament();
-
-        if (m_oTournamentState != null)
-        {
-            m_oTournamentState.m_iDifficulty    = GameplayManager.getSoccerMatchSettings(false).m_iDifficulty;
-            m_oTournamentState.m_iMatchLength   = GameplayManager.getSoccerMatchSettings(false).m_iMatchLength;
-            m_oTournamentState.m_iStadiumType   = GameplayManager.getSoccerMatchSettings(false).m_iStadiumType;
-            m_oTournamentState.m_iBallType      = GameplayManager.getSoccerMatchSettings(false).m_iBallType;
-            
-            SceneSingleton<TournamentManager>.Instance.save(false);
+        if (m_bDiscardOnCancel)
+        {
+            // The setters have already written the changes into the gameplay settings, so skipping
+            // the save alone would leave them active.
+            applySettings(m_oOpeningSettings);
         }
         else
         {
-            SceneSingleton<DataManager>.Instance.m_saveData.m_matchSettings.m_iDifficulty = GameplayManager.getSoccerMatchSettings(false).m_iDifficulty;
-            SceneSingleton<DataManager>.Instance.m_saveData.m_matchSettings.m_iMatchLength = GameplayManager.getSoccerMatchSettings(false).m_iMatchLength;
-            SceneSingleton<DataManager>.Instance.m_saveData.m_matchSettings.m_iStadiumType = GameplayManager.getSoccerMatchSettings(false).m_iStadiumType;
-            SceneSingleton<DataManager>.Instance.m_saveData.m_matchSettings.m_iBallType = GameplayManager.getSoccerMatchSettings(false).m_iBallType;
-
-            SceneSingleton<DataManager>.Instance.SaveGame();
-        }
-    }
-
-    private void back()
-    {
-        m_oSliderDifficulty.onValueChanged.RemoveListener(setDifficulty);
-        m_oSliderMatchLength.onValueChanged.RemoveListener(setMatchLength);
-        m_oSliderStadium.onValueChanged.RemoveListener(setStadiumType);
-        m_oSliderBall.onValueChanged.RemoveListener(setBallType);
-
-        saveSettings();
+            saveSettings();
+        }
+
         // Unlike accept, leaves through the state's history instead of firing "Next".
         m_oState.BackToPreviousState();
     }
